The circle knob control repeats the same arithmetic in several places. Mapping between uv and knob position spells out the rim inset twice, once in each direction. Converting between degrees and radians, and applying ReverseRotation and OffsetDegree, is written out separately for reading and for setting the angle. The two directions even round the offset differently. The drag handler squares, square-roots and normalises vectors inline twice.

I want each of these rules to live in one place so that the two directions cannot drift apart. Knob movement, angles and the back-knob flip must behave as they do now.

The control converts between three representations: the knob's pixel offset, a uv pair in −1..1, and an angle. Each conversion appears more than once, and it is spelled out in full every time. In CalculateUV and CalculateMatrix, the expressions `areaRect.X + (KnobEdge + BorderWidth) / 2` and `areaRect.Width - (KnobEdge + BorderWidth)` each occur for X and for Y. That gives four copies of the inset and four of the span, written as two hand-inverted formulas. If someone later changes how the knob is inset from the border, they have to change all eight fragments consistently. Nothing ties the two formulas together except the comment claiming one is the inverse of the other.

The angle code has the same shape. Radian builds the sign with `ReverseRotation ? -1.0f : 1.0f`, and SetUVFromRadian builds it again inline. The offset is converted twice, in two different styles. Radian uses `b * OffsetDegree * 2.0 * Math.PI / 360` in double. SetUVFromRadian uses `OffsetDegree * 2.0f * (float)Math.PI / 360.0f` entirely in float. Degree divides by `Math.PI` with its own constant, and SetUVFromDegree multiplies by `(float)Math.PI / 180.0f`. The comment in Radian says the offset it adds cancels the one SetUVFromRadian adds. Strictly, it only cancels up to the different rounding of the two computations.

The drag handler in the nested select tool has the third kind of repetition. It computes `Math.Sqrt(newUV.X * newUV.X + newUV.Y * newUV.Y)` twice and divides newUV by a distance twice. Distance2FromCenter computes the same sum of squares a third time. The projection logic also mutates a PointF in place across roughly forty lines of MouseMove. It keeps a `savedLocation` copy and a `useBackKnobFlag` local so that the original dragged point and the flag can be read afterwards. The rule for where a dragged point ends up is a property of the circle, not of mouse handling, yet it can only be read or tested through a mouse event.

I plan to give each rule a single home as a private member of the control. For the position mapping, I add two helpers, UVToCoordinate and CoordinateToUV. Each takes one axis value plus that axis's start and length and keeps the inset expression exactly as it is written today. CalculateUV and CalculateMatrix then each become two calls, one per axis. I keep `(KnobEdge + BorderWidth) / 2` literally rather than hoisting `KnobEdge + BorderWidth` into a float local first. Hoisting would change the division from whatever type those properties have into float division. Writing the same expression keeps the arithmetic identical whatever their declared types are. The helpers take float start and length, which areaRect supplies directly.

I considered building an inset RectangleF once and mapping uv onto it. The per-axis helpers are simpler. They avoid constructing a rectangle on every knob move, and they keep each formula visibly the inverse of the other, side by side.

For angles, I add a RotationSign property, an OffsetRadian property, and static DegreeToRadian and RadianToDegree helpers that work in double. Radian uses `b * OffsetRadian`. Degree uses RadianToDegree(Radian), which is exactly the expression it has now. SetUVFromRadian computes `RotationSign * radian + OffsetRadian` as a double before taking the cosine and sine. SetUVFromDegree passes `(float)DegreeToRadian(degree)`. Reading and setting now share one OffsetRadian value. The cancellation the Radian comment promises then holds for the same number rather than two differently rounded ones, and I adjust that comment to say so.

This precision point needs care. SetUVFromRadian used to round the offset and the sum to float before calling Math.Cos. With OffsetDegree 0, the new sum is the same float widened to double, so the uv is bit for bit unchanged. With a nonzero offset, the angle passed to Cos and Sin may differ in the last bit of a float. The same can happen for the degree-to-radian factor in SetUVFromDegree. For 90 degrees, both versions give an angle of about 1.5707964, so uv comes out at about (0, −1) and Degree reads back 90. The existing round-trip checks compare degrees to two decimal places, and 225 and the reversed 30 round-trip just as well. I accept a last-bit difference as the price of one conversion in place of two.

For the drag, I add a static LengthSquared(PointF), which Distance2FromCenter also uses on uv (probably the PointF behind UV). I also add a static ClampToUnitCircle and a private instance method ProjectDraggedUV. That method takes the uv read from the dragged matrix and returns the final uv, with an out flag saying whether the mirrored back-knob position was used. The nested tool can call it because nested types see their container's private members. MouseMove shrinks to setting the dragged matrix, calling the projection, and then assigning IsBack, UV and raising the event in the same order as today.

Inside ProjectDraggedUV I keep the guard exactly as written, `KnobConstrain || distance > 1.0f`, rather than inverting it into an early `distance <= 1.0f` return. The two differ for NaN. A degenerate area where the span is zero could make CalculateUV produce 0/0, and today such a point passes through unprojected. The near-zero case still goes through `COMathUtils.NearlyEqual(distance, 0.0f, float.Epsilon)` and maps to (1, 0). The mirror condition is today's `!KnobConstrain && UseBackKnob`, expressed as an early `return rim` when `KnobConstrain || !UseBackKnob`.

The reflection is written as `rim.X - (dragged.X - rim.X)` so the float operations match the current `-=`. The reflected point goes through ClampToUnitCircle, which divides only when the length is strictly greater than 1, as now.

Checking values against the current lines confirms this. Take a drag to p = (1.5, 0) with UseBackKnob on and KnobConstrain off. Today's code gives distance 1.5, n = (1, 0), and newUV = 1 − (1.5 − 1) = 0.5 in X. That is not beyond 1, so it stays (0.5, 0), the flag is set, and IsBack becomes `!savedIsBack`. The new method gives rim (1, 0), reflected (0.5, 0), clamp leaves it, and mirrored is true. The outcome is the same. For p = (3.5, 0), both give (−1.5, 0) before the clamp and (−1, 0) after.

With KnobConstrain on and p = (0.3, 0.4), both paths find distance 0.5 and return the rim point (0.6, 0.8) with no mirroring. That is because `KnobConstrain || !UseBackKnob` returns early exactly where the old `!KnobConstrain && UseBackKnob` skipped the block. For CalculateUV with areaRect (11.5, 1.5, 77, 77), KnobEdge 12, BorderWidth 1 and OffsetX 82, CoordinateToUV gives −1 + 2·(82 − 18)/64 = 1, as the existing comment states. UVToCoordinate(0, 11.5, 77) gives 11.5 + 6.5 + 64·0.5 = 50.

The comments that described the projection in MouseMove move with the logic into ProjectDraggedUV. The comment about setting the dragged matrix so that CalculateUV can read it stays, because it is still true. The new members are all private, so the designer sees no new properties. Public names and event timing are unchanged, and the designer-side check that the form's knob reads 90 degrees is unaffected.

For tests, the existing round-trips of 90, 225, reversed 30 and distance 1 should pass unchanged. I would add a round-trip with a nonzero OffsetDegree, for example 30 with offset 45, and check that Degree reads 30 back. That pins the shared offset conversion. If the test project can drive the select tool with a mouse-down and mouse-move pair, a drag past the rim with UseBackKnob should be pinned too: IsBack flips, and the knob ends up inside the circle.

@@ -80,9 +80,7 @@
         {
             get
             {
-                float u = uv.X;
-                float v = uv.Y;
-                return u * u + v * v;
+                return LengthSquared(uv);
             }
         }
 
@@ -95,7 +93,7 @@
             {
                 // Converts Radian to degrees, so the same zero point and direction apply; uv (0,
                 // -1) with no offset gives 90.
-                return (float)(180.0 * Radian / Math.PI);
+                return (float)RadianToDegree(Radian);
             }
         }
 
@@ -110,12 +108,12 @@
                 // ReverseRotation flips the sign. With OffsetDegree 0: uv (0, -1), the top, gives
                 // atan2 -π/2 and returns π/2; uv (0, 1) returns 3π/2; uv (1, 0) gives 0, which is
                 // not below zero, so 2π is returned rather than 0.
-                float b = ReverseRotation ? -1.0f : 1.0f;
+                float b = RotationSign;
                 double r = Math.Atan2(b * uv.Y, uv.X);
                 // The offset is added with the same sign as the axis flip, which cancels the
-                // offset SetUVFromRadian adds, so reading back returns the angle that was set,
-                // modulo 2π.
-                r += b * OffsetDegree * 2.0 * Math.PI / 360;
+                // offset SetUVFromRadian adds; both read the same OffsetRadian, so reading back
+                // returns the angle that was set, modulo 2π.
+                r += b * OffsetRadian;
                 return (float)(r < 0 ? -r : (2.0 * Math.PI - r));
             }
         }
@@ -207,8 +205,8 @@
             // 77), KnobEdge 12 and BorderWidth 1 the inset is 6.5 and the span 64, so OffsetX 82
             // gives -1 + 2*(82 - 18)/64 = 1. No clamping is done, so a knob dragged outside gives
             // values beyond 1.
-            return new PointF(-1.0f + 2 * (KnobDrawElement.Matrix.OffsetX - (areaRect.X + (KnobEdge + BorderWidth) / 2)) / (areaRect.Width - (KnobEdge + BorderWidth)),
-                -1.0f + 2 * (KnobDrawElement.Matrix.OffsetY - (areaRect.Y + (KnobEdge + BorderWidth) / 2)) / (areaRect.Height - (KnobEdge + BorderWidth)));
+            return new PointF(CoordinateToUV(KnobDrawElement.Matrix.OffsetX, areaRect.X, areaRect.Width),
+                CoordinateToUV(KnobDrawElement.Matrix.OffsetY, areaRect.Y, areaRect.Height));
         }
 
         /// <summary>
@@ -222,10 +220,37 @@
 
             // uv -1, 0 and 1 map to the left end, centre and right end of the inset span; in the
             // example above uv.X 0 gives 11.5 + 6.5 + 64*0.5 = 50.
-            matrix.Translate(areaRect.X + (KnobEdge + BorderWidth) / 2 + (areaRect.Width - (KnobEdge + BorderWidth)) * ((1 + uv.X) / 2),
-                areaRect.Y + (KnobEdge + BorderWidth) / 2 + (areaRect.Height - (KnobEdge + BorderWidth)) * ((1 + uv.Y) / 2));
+            matrix.Translate(UVToCoordinate(uv.X, areaRect.X, areaRect.Width),
+                UVToCoordinate(uv.Y, areaRect.Y, areaRect.Height));
 
             return matrix;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="uv"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private float UVToCoordinate(float uv, float start, float length)
+        {
+            // One axis of CalculateMatrix: the span is start..start+length inset by half of
+            // KnobEdge+BorderWidth on each side.
+            return start + (KnobEdge + BorderWidth) / 2 + (length - (KnobEdge + BorderWidth)) * ((1 + uv) / 2);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="coordinate"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private float CoordinateToUV(float coordinate, float start, float length)
+        {
+            // One axis of CalculateUV, the inverse of UVToCoordinate over the same inset span.
+            return -1.0f + 2 * (coordinate - (start + (KnobEdge + BorderWidth) / 2)) / (length - (KnobEdge + BorderWidth));
         }
         
         /// <summary>
@@ -237,7 +262,7 @@
             // ReverseRotation negates the angle before OffsetDegree, in radians, is added; Y is
             // negated because screen Y grows downward, so π/2 with no offset gives uv (0, -1), the
             // top. The result goes through UV, so the knob moves but no event is raised.
-            float r = (ReverseRotation ? -1.0f : 1.0f) * radian + OffsetDegree * 2.0f * (float)Math.PI / 360.0f;
+            double r = RotationSign * radian + OffsetRadian;
             UV = new PointF((float)Math.Cos(r), -(float)Math.Sin(r));
         }
 
@@ -247,9 +272,102 @@
         /// <param name="degree"></param>
         public void SetUVFromDegree(float degree)
         {
-            SetUVFromRadian((float)Math.PI / 180.0f * degree);
+            SetUVFromRadian((float)DegreeToRadian(degree));
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private float RotationSign
+        {
+            // 1 normally and -1 with ReverseRotation; Radian and SetUVFromRadian both use it.
+            get { return ReverseRotation ? -1.0f : 1.0f; }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private double OffsetRadian
+        {
+            get { return DegreeToRadian(OffsetDegree); }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="degree"></param>
+        /// <returns></returns>
+        private static double DegreeToRadian(double degree)
+        {
+            return degree * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="radian"></param>
+        /// <returns></returns>
+        private static double RadianToDegree(double radian)
+        {
+            return 180.0 * radian / Math.PI;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static float LengthSquared(PointF p)
+        {
+            return p.X * p.X + p.Y * p.Y;
         }
         #endregion 座標と角度の相互変換
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static PointF ClampToUnitCircle(PointF p)
+        {
+            float distance = (float)Math.Sqrt(LengthSquared(p));
+            return distance > 1.0f ? new PointF(p.X / distance, p.Y / distance) : p;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="dragged"></param>
+        /// <param name="mirrored"></param>
+        /// <returns></returns>
+        private PointF ProjectDraggedUV(PointF dragged, out bool mirrored)
+        {
+            mirrored = false;
+            float distance = (float)Math.Sqrt(LengthSquared(dragged));
+
+            // Projection runs whenever KnobConstrain is set, even inside the circle, or when the
+            // point is outside; a distance NearlyEqual treats as zero has no direction and is
+            // sent to (1, 0).
+            if (KnobConstrain || distance > 1.0f)
+            {
+                PointF rim = COMathUtils.NearlyEqual(distance, 0.0f, float.Epsilon)
+                    ? new PointF(1.0f, 0.0f)
+                    : new PointF(dragged.X / distance, dragged.Y / distance);
+
+                if (KnobConstrain || !UseBackKnob)
+                {
+                    return rim;
+                }
+
+                // With UseBackKnob and no constraint, the overshoot past the rim is mirrored
+                // inward as 2n - p. Example: p (1.5, 0) gives n (1, 0) and uv (0.5, 0); p (3.5, 0)
+                // gives (-1.5, 0), which is pulled back to the rim at (-1, 0).
+                mirrored = true;
+                return ClampToUnitCircle(new PointF(rim.X - (dragged.X - rim.X), rim.Y - (dragged.Y - rim.Y)));
+            }
+
+            return dragged;
+        }
 
         /// <summary>
         /// 
@@ -309,50 +427,12 @@
                         // The dragged matrix is set first only so CalculateUV can read it;
                         // assigning UV below replaces it with the matrix of the adjusted uv.
                         circleAreaControl.KnobDrawElement.Matrix = newKnobMatrix;
-                        PointF newUV = circleAreaControl.CalculateUV();
-                        float distance = (float)Math.Sqrt(newUV.X * newUV.X + newUV.Y * newUV.Y);
-
-                        bool useBackKnobFlag = false;
-                        // Projection runs whenever KnobConstrain is set, even inside the circle,
-                        // or when the point is outside; a distance NearlyEqual treats as zero has
-                        // no direction and is sent to (1, 0).
-                        if (circleAreaControl.KnobConstrain || distance > 1.0f)
-                        {
-                            PointF savedLocation = newUV;
-                            if (COMathUtils.NearlyEqual(distance, 0.0f, float.Epsilon))
-                            {
-                                newUV.X = 1.0f;
-                                newUV.Y = 0.0f;
-                            }
-                            else
-                            {
-                                newUV.X /= distance;
-                                newUV.Y /= distance;
-                            }
-
-                            // With UseBackKnob and no constraint, the overshoot past the rim is
-                            // mirrored inward as 2n - p. Example: p (1.5, 0) gives n (1, 0) and uv
-                            // (0.5, 0); p (3.5, 0) gives (-1.5, 0), which is pulled back to the
-                            // rim at (-1, 0).
-                            if (!circleAreaControl.KnobConstrain && circleAreaControl.UseBackKnob)
-                            {
-                                newUV.X -= (savedLocation.X - newUV.X);
-                                newUV.Y -= (savedLocation.Y - newUV.Y);
-
-                                distance = (float)Math.Sqrt(newUV.X * newUV.X + newUV.Y * newUV.Y);
-                                if (distance > 1.0f)
-                                {
-                                    newUV.X /= distance;
-                                    newUV.Y /= distance;
-                                }
-
-                                useBackKnobFlag = true;
-                            }
-                        }
+                        bool mirrored;
+                        PointF newUV = circleAreaControl.ProjectDraggedUV(circleAreaControl.CalculateUV(), out mirrored);
 
                         // The back state is the press-time state, flipped only while this step
                         // used the mirrored position.
-                        circleAreaControl.IsBack = useBackKnobFlag ? !savedIsBack : savedIsBack;
+                        circleAreaControl.IsBack = mirrored ? !savedIsBack : savedIsBack;
                         circleAreaControl.UV = newUV;
                         circleAreaControl.Invalidate();
 
